The helpers that read values out of text get ordinary input wrong. Filling a placeholder fails or garbles values containing "$", and ignores a later token's own default. The hash lookup rejects a marker line ending in CRLF and throws if no newline follows. Times misplace 12 am and 12 pm, read ".5" as 5 ms, and accept impossible values such as 25:70. Values should be inserted literally and each token's default honoured. Hashes should be read whatever ends the line. Times should come out right, with out-of-range parts or a fraction not introduced by a point or comma refused.

Three helpers here share one job: take a piece of text, find the part that carries a value, and use it. Each does so with a pattern or position that is nearly right, and each goes wrong quietly on input that nobody would call malformed. I treat them as one piece of work because the rule I want is the same everywhere: read the value exactly as written, or refuse it cleanly.

The placeholder helper is the first. It doubles the backslashes in `str3` and then passes it to `Matcher.replaceAll`, where "$" also has a meaning: it introduces a group reference. Only half of the escaping is done. With the text "id=$KEY$", the name "key" and the value "$1", the present code inserts group 1, which is the token name, and returns "id=KEY". With "US$5" it asks for a group 5 that the pattern does not have, and throws. The new code gives "id=$1" and "id=US$5".

The same method looks at one match only when it wants a default. A single `find` captures group 2, and `replaceAll` then writes that text over every token. Given "$A:1$ $A$ $A:2$", the name "a" and a null value, today's result is "1 1 1", and the 2 is lost. If the first token has no default, later ones are ignored altogether and everything becomes empty.

The obvious correction, where each token uses its own default and nothing else, would break text that works now. Someone can declare the default once, in the first token, and repeat the bare name afterwards. So a token without a default still falls back to the first token's default, and to empty text if that has none. The example becomes "1 1 2", and only tokens that state a default of their own see a difference.

That needs a decision per match, which `replaceAll` cannot make. I walk the matches with `find`, `appendReplacement` and `appendTail`, and pass each replacement through `quoteReplacement`. Quoting covers "$" and the backslash together, so the manual doubling goes. It also covers defaults, which skip the doubling today and so lose a backslash. A blank value still counts as missing, and `str2` is still a regex fragment matched without regard to case.

The hash lookup is the second helper. It finds "@@hash=", looks for the next "\n", and parses what lies between. If the line ends in CRLF, the carriage return stays in the slice, `Integer.valueOf` rejects it, and the caught exception leaves -1. "@@hash=123" followed by CRLF therefore reads as no hash at all. If the marker line is the last one and has no newline, `IndexOf` gives -1, the substring length is negative, and `Substring` throws something that the `NumberFormatException` handler does not catch.

I cut the value at the first carriage return or line feed, or at the end of the text if neither follows. Both cases then give 123. I deliberately do not trim or pick out a run of digits: a marker followed by other characters on the same line gives -1 today, and it should keep doing so. The rules manager starts from this number, so a false -1 there probably costs needless work, while a guessed number would be worse.

Times are the third and largest part. `getTimeAsDate` puts a 12-hour value straight into `Calendar.HOUR`, whose range is 0 to 11. The calendar is lenient, so 12 is simply added to the half of the day. "12:30 pm" becomes 24:30, which is 00:30 on 2 January, and "12:30 am" becomes half past noon. I convert to a 24-hour value first, with 12 counting as 0 within its half, so the results are 12:30 and 00:30 on 1 January.

The fraction is read as a plain integer, so "10:15:30.5" gives 5 milliseconds instead of 500. Padding the digits on the right to three places makes ".5" 500, ".05" 50 and ".123" still 123. The separator in both patterns is also an unescaped dot, which matches any character. That lets "10:20:301" through as 3 seconds and 1 millisecond, because the matcher backtracks and takes the "0" as the separator.

I restrict the separator to a point or a comma. The comma works today by accident and is a normal decimal sign, so dropping it would hurt people for no gain. Other separators, such as a third colon in "10:20:30:500", are refused from now on. I considered keeping the colon as well, but it usually introduces a count of milliseconds and not a decimal fraction, so padding it would be wrong and a special case would muddy the rule.

Range checks come next. The present test counts digits only, so "25:70" passes and rolls over to 02:10 on 2 January. Hours must now be 0 to 23, or 0 to 12 with a suffix, and minutes and seconds 0 to 59. I allow 0 with a suffix because "0:30 am" gives a sensible answer today. "24:00" is refused: as a time of day it has no place on the fixed date, and today it silently lands on the next one.

The two time methods each hold a copy of the pattern, and that is how they could drift apart. I give them one private reader that returns the four parts or null. `isTime` asks whether there is a result, and `getTimeAsDate` puts the parts on the same fixed date. The alternative, a non-lenient calendar, would report bad values by throwing from `getTime` and would leave `isTime` still saying yes. `Variant` checks `isTime` before it asks for the date, so the two must agree.

The consequence for callers is that text such as "25:70" no longer counts as a time, and code that branches on `isTime` takes its next branch instead. What that branch does with such text still has to be checked, but treating it as something other than a time is the honest outcome. The public signatures stay as they are. A null argument still fails in the matcher and is not turned into false.

Tests should pin the two noon and midnight cases, "0:30 pm" as 12:30, "14:30" without a suffix, the three fraction lengths, a comma fraction, and refusal of "13:00 pm", "24:00", "10:60" and "10:20:301" by both methods. For placeholders they should cover "$" and backslash in values and defaults, differing defaults, a default declared only once, and text with no token. For the hash they should cover LF, CRLF, end of text, a negative number and trailing junk.

@@ -6,7 +6,8 @@
  * `compileFile` ending at a version that takes `classFolder()`. Source and class folders are
  * shared static fields, which the setters change and `rulesSourceFolder` fills on first use. Proxy
  * settings are kept as JVM-wide system properties: `setProxyServer` writes them and
- * `getAutorizationProxy` reads them back.
+ * `getAutorizationProxy` reads them back. Values held in text are read exactly as written or
+ * refused: `isTime` and `getTimeAsDate` share one reader, so they agree on what a time is.
  */
 using java.io;
 using java.sql;
@@ -18,6 +19,19 @@
 {
 	public partial class Functions
 	{
+		// Marks the rule hash that `getHashInFileComment` looks for.
+		private const string HASH_COMMENT_MARKER = "@@hash=";
+		// The groups are hour, minute, second, fraction and am/pm suffix, in that order. The
+		// pattern checks the layout only. The ranges are checked by `readTimeText`.
+		private static readonly java.util.regex.Pattern TIME_TEXT_PATTERN = java.util.regex.Pattern.compile("^(\\d{1,2}):(\\d{1,2})(?::(\\d{1,2})(?:[.,](\\d{1,3}))?)?(?:\\s+(am|pm|AM|PM))?$");
+		// Returned by the time converters for a part that is out of range.
+		private const int TIME_PART_INVALID = -1;
+		// Positions in the array that `readTimeText` returns.
+		private const int TIME_PART_HOUR = 0;
+		private const int TIME_PART_MINUTE = 1;
+		private const int TIME_PART_SECOND = 2;
+		private const int TIME_PART_MILLISECOND = 3;
+
 		/// <summary>
 		/// Detects the MIME type from the file's bytes and name, then looks up the extensions
 		/// registered for that type and compares each with the file's own extension, ignoring case.
@@ -73,36 +87,41 @@
 		}
 		/// <summary>
 		/// Replaces every `$name$` or `$name:default$` token in `str1` whose name matches `str2`,
-		/// ignoring case. `str2` is used as a regex fragment. When `str3` is blank, the default
-		/// from the first token fills every token. For example, with "Hi $USER:guest$", "user" and
-		/// null, the result is "Hi guest".
+		/// ignoring case. `str2` is used as a regex fragment. A `str3` that is not blank is
+		/// inserted exactly as it stands, so "$" and "\" have no special meaning in it. When `str3`
+		/// is blank, each token takes its own default. A token without one takes the default of the
+		/// first token, or is emptied when the first token has none. For example, with
+		/// "$A:1$ $A$ $A:2$", "a" and null, the result is "1 1 2".
 		/// </summary>
 		public static string replaceParam(string str1, string str2, string str3)
 		{
-			if (str3 != null)
-			str3 = java.lang.String.instancehelper_replaceAll(str3, "\\\\", "\\\\\\\\");
 			java.util.regex.Pattern Pattern;
 			Pattern = java.util.regex.Pattern.compile("\\$(" + str2 + ")(?::([^\\$]+))?\\$", java.util.regex.Pattern.CASE_INSENSITIVE);
 			java.util.regex.Matcher Matcher;
 			Matcher = Pattern.matcher(str1);
-			string d = null;
-			if (Matcher.find())
-			{
-				d = Matcher.group(2);
-			}
-			if (str3 == null || str3.Trim().Length == 0)
-			{
-				if (d != null)
-				{
-					str3 = d;
-				}
-				else
-				{
-					str3 = "";
-				}
-			}
-			str1 = Matcher.replaceAll(str3);
-			return str1;
+			bool blank = str3 == null || str3.Trim().Length == 0;
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			string firstDefault = "";
+			bool first = true;
+			while (Matcher.find())
+			{
+				string d = Matcher.group(2);
+				if (first)
+				{
+					if (d != null) firstDefault = d;
+					first = false;
+				}
+				string text = str3;
+				if (blank)
+				{
+					text = d != null ? d : firstDefault;
+				}
+				// Quoting keeps "$" and "\" in the text from being read as group references or
+				// escapes.
+				Matcher.appendReplacement(sb, java.util.regex.Matcher.quoteReplacement(text));
+			}
+			Matcher.appendTail(sb);
+			return sb.toString();
 		}
 		public static void setParams(PreparedStatement ps, java.util.List l)
 		{
@@ -249,13 +268,17 @@
 			if (exists(str))
 			{
 				string id = getFileContent(str).toString();
-				int i = id.IndexOf("@@hash=", System.StringComparison.Ordinal);
+				int i = id.IndexOf(HASH_COMMENT_MARKER, System.StringComparison.Ordinal);
 				if (i > -1)
 				{
-					int i1 = id.IndexOf("\n", i, System.StringComparison.Ordinal);
+					// The value runs to the end of its line, which may be LF, CRLF or the end of
+					// the text.
+					int start = i + HASH_COMMENT_MARKER.Length;
+					int end = id.IndexOfAny(new char[] { '\r', '\n' }, start);
+					if (end == -1) end = id.Length;
 					try
 					{
-						hc = java.lang.Integer.valueOf(id.Substring(i + 7, i1 - (i + 7))).intValue();
+						hc = java.lang.Integer.valueOf(id.Substring(start, end - start)).intValue();
 					}
 					catch (java.lang.NumberFormatException) {}
 				}
@@ -275,56 +298,46 @@
 		public static bool isTime(string str)
 		{
 			// Accepts "h:m" with one or two digits each, optional seconds, an optional 1–3 digit
-			// fraction and an optional am/pm suffix. Only the digit counts are checked.
-			return java.lang.String.instancehelper_matches(str, "^\\d{1,2}:\\d{1,2}(:\\d{1,2}(.\\d{1,3})?)?(\\s+(am|pm|AM|PM))?$");
+			// fraction after a point or comma, and an optional am/pm suffix. Every part must also
+			// be in range, so "25:70" is not a time.
+			return readTimeText(str) != null;
+		}
+		/// <summary>
+		/// Splits a time into hour of day, minute, second and millisecond, at the `TIME_PART_`
+		/// positions. Missing seconds and fraction become 0. Returns null when the layout is wrong
+		/// or any part is out of range.
+		/// </summary>
+		private static int[] readTimeText(string str)
+		{
+			java.util.regex.Matcher m = TIME_TEXT_PATTERN.matcher(str);
+			if (!m.matches()) return null;
+			int[] parts = new int[4];
+			parts[TIME_PART_HOUR] = toHourOfDay(m.group(1), m.group(5));
+			parts[TIME_PART_MINUTE] = toTimePart(m.group(2), 59);
+			parts[TIME_PART_SECOND] = toTimePart(m.group(3), 59);
+			parts[TIME_PART_MILLISECOND] = toMilliseconds(m.group(4));
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] == TIME_PART_INVALID) return null;
+			}
+			return parts;
 		}
 		/// <summary>
 		/// Returns null for text that `isTime` rejects. The date is fixed to 1 January 1980,
-		/// because month 0 is January, in the default time zone. With am/pm, the hour goes through
-		/// `HOUR` and `AM_PM`, so "2:30 pm" gives 14:30:00.000. Without it, the hour goes to
-		/// `HOUR_OF_DAY`. Missing seconds and fraction become 0. The fraction digits are taken as a
-		/// millisecond count, so ".5" becomes 5 ms.
+		/// because month 0 is January, in the default time zone. "2:30 pm" gives 14:30:00.000,
+		/// "12:30 pm" gives 12:30:00.000 and "12:30 am" gives 00:30:00.000. Missing seconds and
+		/// fraction become 0. The fraction is a decimal part of a second, so ".5" becomes 500 ms.
 		/// </summary>
 		public static java.util.Date getTimeAsDate(string str)
 		{
-			if (!isTime(str)) return null;
+			int[] parts = readTimeText(str);
+			if (parts == null) return null;
 			java.util.Calendar c = java.util.Calendar.getInstance();
 			c.set(1980, 0, 1);
-			java.util.regex.Pattern Pattern;
-			Pattern = java.util.regex.Pattern.compile("^(\\d{1,2}):(\\d{1,2})(?::(\\d{1,2})(?:.(\\d{1,3}))?)?(?:\\s+(am|pm|AM|PM))?$");
-			java.util.regex.Matcher m = Pattern.matcher(str);
-			if (m.find())
-			{
-				string s1 = m.group(5);
-				if (s1 != null)
-				{
-					c.set(Calendar.HOUR, java.lang.Integer.parseInt(m.group(1)));
-					c.set(Calendar.AM_PM, string.Equals(s1, "pm", System.StringComparison.OrdinalIgnoreCase) ? Calendar.PM : Calendar.AM);
-				}
-				else
-				{
-					c.set(java.util.Calendar.HOUR_OF_DAY, java.lang.Integer.parseInt(m.group(1)));
-				}
-				c.set(java.util.Calendar.MINUTE, java.lang.Integer.parseInt(m.group(2)));
-				string s2 = m.group(3);
-				if (s2 != null)
-				{
-					c.set(java.util.Calendar.SECOND, java.lang.Integer.parseInt(s2));
-				}
-				else
-				{
-					c.set(java.util.Calendar.SECOND, 0);
-				}
-				string s3 = m.group(4);
-				if (s3 != null)
-				{
-					c.set(java.util.Calendar.MILLISECOND, java.lang.Integer.parseInt(s3));
-				}
-				else
-				{
-					c.set(java.util.Calendar.MILLISECOND, 0);
-				}
-			}
+			c.set(java.util.Calendar.HOUR_OF_DAY, parts[TIME_PART_HOUR]);
+			c.set(java.util.Calendar.MINUTE, parts[TIME_PART_MINUTE]);
+			c.set(java.util.Calendar.SECOND, parts[TIME_PART_SECOND]);
+			c.set(java.util.Calendar.MILLISECOND, parts[TIME_PART_MILLISECOND]);
 			return c.getTime();
 		}
 		public static java.lang.Number toNumber(string str)
@@ -369,6 +382,36 @@
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Converts the digits of one time part. A missing part counts as 0, and a value above
+		/// `max` gives `TIME_PART_INVALID`.
+		/// </summary>
+		private static int toTimePart(string digits, int max)
+		{
+			if (digits == null) return 0;
+			int i = java.lang.Integer.parseInt(digits);
+			return i <= max ? i : TIME_PART_INVALID;
+		}
+		/// <summary>
+		/// Converts a written hour to 0–23. Without a suffix the hour is already on that scale.
+		/// With am or pm it may be at most 12.
+		/// </summary>
+		private static int toHourOfDay(string digits, string suffix)
+		{
+			if (suffix == null) return toTimePart(digits, 23);
+			int hour = toTimePart(digits, 12);
+			if (hour == TIME_PART_INVALID) return hour;
+			// Twelve is the first hour of its half of the day, so 12 am is 0 and 12 pm is 12.
+			if (hour == 12) hour = 0;
+			if (string.Equals(suffix, "pm", System.StringComparison.OrdinalIgnoreCase)) hour += 12;
+			return hour;
+		}
+		private static int toMilliseconds(string digits)
+		{
+			// Padding on the right keeps the decimal value: "5" is 500 ms and "05" is 50 ms.
+			if (digits == null) return 0;
+			return java.lang.Integer.parseInt(digits.PadRight(3, '0'));
 		}
 		public static bool isSQLTime(int i)
 		{
